Screen-reader users get almost nothing from the profile popup. The list announces itself as a list with a name, but it reports no items. When the user arrows through the profiles, nothing says which row is highlighted, what it is called, what it does, or whether it is the current choice.

The popup should present each profile as a list item with its title and description. It should mark the selected profile and the keyboard row, and flag rows scrolled out of view. Each keyboard move should be announced, as in a native drop-down. This matters most for the quantum picker, whose nine entries differ only in short coded titles.

ProfileList draws everything itself in OnPaint and sets only AccessibleRole.List and an AccessibleName. It has no child accessible objects. When ProcessCmdKey moves `active` up or down, it clamps the value, calls EnsureActiveVisible and Invalidate, and returns. Nothing tells assistive technology that anything changed. For a screen reader the popup is one opaque list named, for the quantum variant, "Choose foreground time slice". Arrowing from the first row to the second changes the highlight on screen, but the reader stays silent.

The cure is to give the list a real accessible tree. ProfileList gets its own ControlAccessibleObject. Its GetChildCount returns `order.Length`, and its GetChild(i) returns an item object for position i. That item reports its Name from `title(order[i])` and its Description from `description(order[i])`, with the ListItem role. Its state starts with Selectable and Focusable. It adds Selected when `order[i] == selected`, and Focused when the list has focus and i is `active`. GetFocused on the list returns the active row while the list is focused, so a reader asking "where am I" lands on the same row the keyboard Enter would pick.

Announcements come from AccessibilityNotifyClients. The picker already calls it with -1 to mean the control itself. Passing a zero-based row position reaches the matching GetChild, so `active` can be passed straight through. ProcessCmdKey remembers `active` before the clamp and raises a Focus event only when the position really changed. OnGotFocus raises the same event, so the row is announced as soon as Open focuses the list. SetSelected raises StateChange for the row that lost the check mark and the row that gained it. SetSilently already calls SetSelected while the popup is showing, so an outside update is reflected too.

I considered a cheaper route: rewriting the list's AccessibleDescription with the active title on every move. That would reach a reader only as a property of the whole list. It would carry no selected or focused state, and it would not give per-row bounds. Nested accessible objects are the standard WinForms way to expose owner-drawn items. Being nested inside ProfileList, they can read `order`, `selected`, `active`, `offset` and `row` without widening anything the rest of the program sees. Nothing outside the class changes. The picker's public surface, the events and the stored quantum setting stay as they are.

Bounds and visibility follow the paint geometry. Row i starts at `header + i * row - offset` in client coordinates. Its width stops before the S(8) scrollbar strip that Hit also excludes, and the result is converted to screen coordinates. A row counts as Offscreen when its top relative to the view, `i * row - offset`, plus `row` is at most 0, or when that top is at or beyond ViewHeight. Take the quantum list at its natural height of four rows: ViewHeight is 224 and offset is 0. Position 5 has a relative top of 280, so it reports Offscreen. After End, EnsureActiveVisible raises the offset to 280. Position 8 then sits at 448 − 280 = 168, which is visible, and position 0 at −280 becomes Offscreen.

Here are two concrete inputs. With order { 0, 1, 8, 2, 3, 4, 5, 6, 7 } and the restore entry selected, pressing Down today only repaints. After the change, `active` goes from 0 to 1, a Focus event for child 1 goes out, and the reader speaks Title(1), "Gaming pick · Short variable 3:1", with its description. Pressing Down at position 8 clamps `active` to 8 again, so no event is raised and the last row is not announced twice. Pressing End from position 1 jumps to 8. That row holds value 7, whose title is built from QuantumDecoder, and it is announced once.

The item objects are created fresh on each GetChild call and hold only the owner, the parent and a position. They never go stale when the list scrolls or the selection moves, because every property reads live fields. Positions outside the range yield null. Each Open builds a new ProfileList, so a reader never sees rows of an old strip under a new one.

A test should pin down several things. GetChildCount must equal the number of profiles. GetChild(3).Name must equal title(order[3]). Only the row holding the selected value may carry Selected. Focused must follow `active` while the list has focus. A keyboard move that clamps in place must raise no Focus event. The Offscreen flag must match the worked example of ViewHeight 224 and offset 0 for positions 3 and 4.

@@ -317,7 +317,8 @@
         protected sealed class ProfileList : Control {
             /// <summary>
             /// A list with a title row, a clipped and scrollable area of fixed-height rows, and a
-            /// key-hint footer, drawn entirely in OnPaint.
+            /// key-hint footer, drawn entirely in OnPaint. Each row is also exposed to accessibility
+            /// tools as a list item.
             /// </summary>
             readonly int[] order;
             readonly Func<int, string> title;
@@ -381,6 +382,69 @@
             /// </summary>
             int ThumbHeight {
                 get { return Math.Min(ViewHeight, Math.Max(Theme.S(20), ViewHeight * ViewHeight / (row * order.Length))); }
+            }
+
+            /// <summary>
+            /// Exposes each row as a list item, so screen readers can name and describe the row the
+            /// keyboard moves to.
+            /// </summary>
+            sealed class ListAccessible : ControlAccessibleObject {
+                readonly ProfileList owner;
+
+                internal ListAccessible(ProfileList owner) : base(owner) {
+                    this.owner = owner;
+                }
+
+                public override int GetChildCount() {
+                    return owner.order.Length;
+                }
+
+                public override AccessibleObject GetChild(int index) {
+                    return index >= 0 && index < owner.order.Length ? new RowAccessible(owner, this, index) : null;
+                }
+
+                public override AccessibleObject GetFocused() {
+                    return owner.Focused ? GetChild(owner.active) : base.GetFocused();
+                }
+            }
+
+            sealed class RowAccessible : AccessibleObject {
+                readonly ProfileList owner;
+                readonly AccessibleObject parent;
+                readonly int index;
+
+                internal RowAccessible(ProfileList owner, AccessibleObject parent, int index) {
+                    this.owner = owner;
+                    this.parent = parent;
+                    this.index = index;
+                }
+
+                public override string Name { get { return owner.title(owner.order[index]); } }
+                public override string Description { get { return owner.description(owner.order[index]); } }
+                public override AccessibleRole Role { get { return AccessibleRole.ListItem; } }
+                public override AccessibleObject Parent { get { return parent; } }
+
+                public override Rectangle Bounds {
+                    get { return owner.RectangleToScreen(new Rectangle(0, owner.header + index * owner.row - owner.offset, owner.Width - Theme.S(8), owner.row)); }
+                }
+
+                public override AccessibleStates State {
+                    get {
+                        AccessibleStates state = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                        if (owner.order[index] == owner.selected) {
+                            state |= AccessibleStates.Selected;
+                        }
+                        if (owner.Focused && index == owner.active) {
+                            state |= AccessibleStates.Focused;
+                        }
+                        // Rows scrolled wholly outside the view between header and footer are offscreen.
+                        int top = index * owner.row - owner.offset;
+                        if (top + owner.row <= 0 || top >= owner.ViewHeight) {
+                            state |= AccessibleStates.Offscreen;
+                        }
+                        return state;
+                    }
+                }
             }
 
             internal ProfileList(int selected, int[] order, Func<int, string> title, Func<int, string> description, string accessibleName, int separatorBefore) {
@@ -400,8 +464,30 @@
             }
 
             internal void SetSelected(int index) {
+                int before = Array.IndexOf(order, selected);
                 selected = index;
                 Invalidate();
+                if (IsHandleCreated) {
+                    int after = Array.IndexOf(order, index);
+                    if (before >= 0) {
+                        AccessibilityNotifyClients(AccessibleEvents.StateChange, before);
+                    }
+                    if (after >= 0 && after != before) {
+                        AccessibilityNotifyClients(AccessibleEvents.StateChange, after);
+                    }
+                }
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance() {
+                return new ListAccessible(this);
+            }
+
+            /// <summary>
+            /// Announces the keyboard row as soon as the list takes focus.
+            /// </summary>
+            protected override void OnGotFocus(EventArgs e) {
+                base.OnGotFocus(e);
+                AccessibilityNotifyClients(AccessibleEvents.Focus, active);
             }
 
             /// <summary>
@@ -647,10 +733,15 @@
                 }
                 // Moves are clamped to the list ends instead of wrapping, and switch highlighting
                 // back to the keyboard row.
+                int previous = active;
                 active = Math.Max(0, Math.Min(order.Length - 1, next));
                 keyboard = true;
                 EnsureActiveVisible();
                 Invalidate();
+                // Only a real move is announced, so a key clamped at either end stays silent.
+                if (active != previous && IsHandleCreated) {
+                    AccessibilityNotifyClients(AccessibleEvents.Focus, active);
+                }
                 return true;
             }
         }
